Number and letter stamps generated from the stored stamp shape get their new text, but the resources on the generated shape are left as they were before that text was set. A generated stamp should be fully up to date with its own number or letter, so that it draws correctly.

Both generating methods clone the stored shape, assign BlockText.Text on the clone and return it straight away. Nothing after the assignment refreshes the clone, so whatever resources it carries were prepared before the new text existed. Text layout and effects such as a shadow probably depend on what the text says, so the returned shape can hold the right string next to resources that belong to the template's text.

Take a template whose text is "1" and a request for number 12. Today the clone comes back with BlockText.Text equal to "12", but neither UpdateResource nor UpdateShapeEffectResource has run since the change. With the fix the text is still "12", and both calls run after it is set. The letter path behaves the same way: asking for 'B' today yields the text "B" on an unrefreshed clone, and afterwards the refresh follows the text.

The order matters: the text has to be in place first, then the general resources, then the effect resource for ShapeSettingsType.All. I put those three steps in one small private method that both generators call, because repeating them in each is how one path could later drift from the other. Refreshing the stored template before cloning would not help, since it still has its own text at that point. The variants that centre a stamp on a point should refresh before centring, and doing the work inside the generators gives them that order.

The early return of null stays, as do the signatures. NumberStampCreator and LetterStampCreator build their shapes through CreateNumberStampShapeAt and CreateLetterStampShapeAt, so they get what they get today. Generating a stamp now costs a resource refresh each time, which a correct result needs. It still has to be checked that Clone does not share resources that a refresh would release on the template. A test should pin the text and refreshed resources for one number and one letter, and confirm that the template keeps its text.

@@ -160,8 +160,7 @@
                 return null;
             }
             IShape shape = data.Shape.Clone() as IShape;
-            string text = UtilConverter.ToString(numberValue);
-            shape.BlockText.Text = text;
+            SetStampText(shape, UtilConverter.ToString(numberValue));
             return shape;
         }
 
@@ -182,9 +181,20 @@
                 return null;
             }
             IShape shape = data.Shape.Clone() as IShape;
-            string text = letter.ToString();
+            SetStampText(shape, letter.ToString());
+            return shape;
+        }
+
+        /// <summary>
+        /// Sets the text of a cloned stamp shape, then refreshes its resources, so that nothing
+        /// prepared for the template's own text is left on the clone.
+        /// </summary>
+        private static void SetStampText(IShape shape, string text)
+        {
+            // The text comes first: both refreshes must see the final text.
             shape.BlockText.Text = text;
-            return shape;
+            shape.UpdateResource();
+            shape.UpdateShapeEffectResource(ShapeSettingsType.All);
         }
 
         public static IShape GenerateLetterStampShapeAt(StampSettings data, char letter, double x, double y)
